The install progress window always shows the same fixed sentence, "Installation of this Software could take a few minutes!". The installer cannot tell the user which step is running, such as copying files or registering components. The bar only cycles, so the text is the only place where real information could appear. Code on the install thread needs a safe way to replace that message while the window is open, from any thread. It should work the same way as closing the window does today, and the cycling bar should keep running undisturbed.

Today the form has one text element, labelInstallation. Its text is set once in InitializeComponent and never changes. The label is private. The only members that do anything from outside are the private UpdateStatus, which sets the bar value, and the public CloseProgressForm. A caller that runs an install on a worker thread therefore has no way to tell the user what is happening. The bar does not help either: timer_Tick steps it by one every 200 ms and wraps from 100 to 0, so it only shows that the program is alive.

The form runs its own message loop, and the installer keeps working on another thread. We know the program closes the form with formProgress.Invoke on CloseProgressForm, so any text update will also come from the other thread. Setting labelInstallation.Text directly from there would be a cross-thread access to a control, which WinForms does not allow. The new member has to marshal onto the form's thread the same way UpdateStatus and CloseProgressForm already do.

I will add a public UpdateMessage(string text). It checks InvokeRequired. When the call comes from another thread, it calls this.Invoke with a cached delegate and passes the text in an object array, as UpdateStatus does with its int. When the call is already on the UI thread, it assigns labelInstallation.Text. The cached delegate needs a new delegate type, DelegateUpdateMessage, declared next to DelegateUpdateStatus. It also needs a field, dUpdateMessage, next to dUpdateStatus, created in the constructor right after dUpdateStatus. This follows the existing pattern exactly, and a later reader will see the two methods as a pair.

I considered two other routes. I could reuse DelegateUpdateStatus, but its signature takes an int, so it cannot carry a string. I could copy CloseProgressForm and re-invoke through a new System.EventHandler, but EventHandler carries no payload, so the text would have to be stored in a field before the call, which adds shared state for no gain. Making the method public rather than internal matches CloseProgressForm, the other member called from outside. It also keeps the call site simple: formProgress.UpdateMessage("Copying files ...") from the worker thread, with no Invoke wrapper needed at the caller.

Here is a worked example. Suppose the install thread calls UpdateMessage("Copying files ..."). InvokeRequired is true there, so the call goes through Invoke with new object[] { "Copying files ..." }. On the form's thread InvokeRequired is false, and the label text becomes "Copying files ...". If the same call is made from a handler already on the UI thread, it takes the else branch at once and gives the same result. Before this change, neither call is possible: the label keeps the fixed sentence until the form closes.

Some edge cases. The method does not touch progressBar, so the timer's sweep keeps its current value and continues as before. A message therefore does not restart the cycle, and I will say so in the doc comment. A null text just leaves the label empty, which WinForms handles. The label is 196 by 51 pixels and wraps text, so a very long message gets clipped at the bottom. That is the caller's concern, the same as with the current sentence. Calling the method after CloseProgressForm has disposed the form fails in Invoke, just as a late UpdateStatus call would. I am keeping that behaviour as it is, because adding a guard is a separate question.

Other parts of the file need small updates. The header comment lists what other threads can do with the form, so it should mention the message as well. The summary on CloseProgressForm says it "uses the same marshalling pattern". That stays true, because the method just before it will now be UpdateMessage, which uses that pattern too. Nothing existing changes signature: dUpdateStatus, UpdateStatus, CloseProgressForm and the default label text stay as they are, so Program's current calls compile and behave the same.

For tests, the test project only loads the assembly through typeof(AutoRun.FormProgress). A test should pin down that FormProgress has a public UpdateMessage taking one string. It should also check that calling it on the creating thread changes the label text while leaving the progress bar value alone. If the test harness can run a second thread, a test should check that a call from that thread lands on the form's thread through Invoke rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows a small, always-on-top "Install ..." window whose progress bar cycles continuously while
  * an install runs. A timer drives the bar on the form's own thread. Other threads can set the bar
- * through UpdateStatus or close the form through CloseProgressForm, and both hop onto the form's
- * thread first.
+ * through UpdateStatus, replace the message above the bar through UpdateMessage, or close the
+ * form through CloseProgressForm, and all of them hop onto the form's thread first.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label labelInstallation;
         internal DelegateUpdateStatus dUpdateStatus;
+        internal DelegateUpdateMessage dUpdateMessage;
  		
 	    //Methods
 	    protected override void Dispose(bool disposing) 
@@ -82,6 +83,7 @@
             InitializeComponent();
             this.progressBar.Value = 0;
             this.dUpdateStatus = new DelegateUpdateStatus(this.UpdateStatus);
+            this.dUpdateMessage = new DelegateUpdateMessage(this.UpdateMessage);
             // Centres the form in the primary working area using integer division. For example, a
             // 240-wide area and a 203-wide form give x = 120 - 101 = 19.
             this.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2);
@@ -132,6 +134,24 @@
         }
 
         /// <summary>
+        /// Replaces the text shown above the bar, for example to name the step the install is on.
+        /// Safe to call from any thread: off the UI thread it re-invokes itself through
+        /// dUpdateMessage so the label is only changed on its owning thread. The bar keeps
+        /// cycling; a new message does not reset it.
+        /// </summary>
+        public void UpdateMessage(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(this.dUpdateMessage, new object[] { text });
+            }
+            else
+            {
+                this.labelInstallation.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Uses the same marshalling pattern, re-invoking itself on the form's thread before Close
         /// ends that thread's Application.Run loop.
         /// </summary>
@@ -149,6 +169,7 @@
         }
 
         internal delegate void DelegateUpdateStatus(int value);
+        internal delegate void DelegateUpdateMessage(string text);
 
     }
 }
